With general profiling and its Stack flag switched on, the log entries written when a delete, update, scalar, insert or direct database command starts still give no hint of which code issued the command. They show the class, columns, where clause or SQL text and nothing more, so tracing an unexpected statement back to its source is guesswork. When the Stack flag is set, each of these five start entries should also carry the current stack trace, under the usual Stack header. With the flag off, the entries should stay exactly as they are today.

The five start methods for commands all have the same shape. They check Enabled, then LogCommandOperations, and then hand their descriptive strings straight to GeneralProfiler. None of them looks at the Stack flag. Someone who turns that flag on to find out where a command comes from gets the same text as with the flag off, which is a silent gap: the setting is accepted and simply has no effect on these entries.

The header comment covers this with the phrase that the stack is added where it is offered. That is accurate, but it tells a reader nothing about which entries offer it. These start entries are a poor place to leave it out, because they are where a command is described: the delete start receives the class name and where clause, the insert start receives five strings, and the direct start receives the raw SQL. That is the entry a person reads when asking who sent this.

The start is also the natural moment to capture the trace. The method runs synchronously under the command that calls it, so the current stack leads back through that command to the code that executed it. An end entry could hold much the same frames, but the reader would then have to pair it with the start entry to connect a trace to a where clause. Keeping both in one entry avoids that, especially when commands from several threads are interleaved in the log.

The cleanest-looking route would be an extra stack parameter on each GeneralProfiler start method. That means changing another class in five places for something that is only additional text, and I should not assume such overloads exist. The calls made here already take strings, so I can keep those signatures and let the last descriptive string carry the trace. For delete, update, scalar and insert that is the where clause, and for the direct command it is the SQL text, its only argument.

The formatting is available too. AddStack writes a line break, a Stack header, another line break and the trace into a StringBuilder. A small private helper can start a builder with the given text, call AddStack and return the result. Reusing it keeps the header in these entries identical to what AddStack produces elsewhere, and a later change to that layout reaches both. The helper can stay private, since only the start methods in this class need it.

Take a delete on a class named Customer with the where clause Age > 5, and Enabled, LogCommandOperations and Stack all set. Today GeneralProfiler.LogDeleteQueryCommandStart receives Customer and Age > 5, and nothing about the origin. Afterwards it still receives Customer first, but the second argument is Age > 5, then CR LF, Stack:, CR LF and the text of Environment.StackTrace. With Stack off, the call receives Customer and Age > 5, the same two values as now.

The direct command behaves alike. For the text SELECT 1 with the flag set, the logged string becomes SELECT 1 followed by the stack block, where today it is SELECT 1 alone. This cannot affect what runs against the database. DirectDbCommand passes _dbCommand.CommandText as an argument, strings are immutable, and the helper builds a new one, so the command object keeps its own text. The same holds for the where strings that the query commands pass in.

A missing where clause deserves a thought, since a command that touches every row may well have none. The StringBuilder constructor that takes a string treats null as empty, so a null where clause with Stack on yields just the stack block and no exception. With Stack off the null goes through untouched, as it does now. If GeneralProfiler omits an empty where clause, it would probably print that part of the entry once a trace is in it, which is what a reader with the flag on wants.

Reading Environment.StackTrace is not cheap, so it has to happen only when it will be used. I put the Stack check inside the LogCommandOperations check and read the trace only in the branch that needs it. With general profiling off, or with command logging off, the methods stop exactly where they stop today. With command logging on and Stack off, the only extra cost is reading one more flag.

I prefer an explicit if and else in each method over a helper that reads the flag itself. It is a little longer, but the branch without the stack keeps the present call word for word, so it is easy to confirm that nothing changes for that setting. It also leaves the helper as pure text formatting, with no dependency on configuration, in keeping with AddStack beside it. I wrap the pair in braces so that the else is plainly bound to the Stack check.

The comments have to move along with the behaviour. The header should name the entries that carry a stack instead of the vague wording, and it should no longer suggest that the text helpers serve ThresholdProfiler alone, because the new text ends up in GeneralProfiler. Each start method should mention the trace in its summary. The delete summary's remark that start methods reach only GeneralProfiler stays true, since there is still no duration to compare with a threshold at that point.

A test should pin down both settings for each of the five methods: with Stack off the logged description is unchanged, and with it on the original text comes first, then the Stack header, then a trace that includes the calling test method. A null where clause with Stack on is worth its own case, and so is command logging switched off with Stack on, which must log nothing. One thing remains to be checked in GeneralProfiler: that it prints the last string at or near the end of each entry, so the trace does not split the description.

@@ -3,9 +3,10 @@
  * flags and forwards to GeneralProfiler for per-operation logging, or to ThresholdProfiler for
  * operations that ran longer than a configured tick threshold. General logging needs
  * GeneralProfiling.Enabled plus a per-category flag (Update, Delete, ASQLQuery, TransactionScope,
- * SQLQuery or LogCommandOperations), and the Stack flag adds the current stack trace where it is
- * offered. Callers pair a Start call before an operation with an End call after it that carries
- * the elapsed duration. The StringBuilder helpers shape the text that ThresholdProfiler writes.
+ * SQLQuery or LogCommandOperations), and the Stack flag adds the current stack trace to the
+ * entries for finished requests, batch starts and command starts. Callers pair a Start call
+ * before an operation with an End call after it that carries the elapsed duration. The
+ * StringBuilder helpers shape text for both ThresholdProfiler and GeneralProfiler.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +269,20 @@
 
         /// <summary>
         /// The Start methods of query commands only reach GeneralProfiler; threshold logging needs
-        /// the duration that the matching End call supplies.
+        /// the duration that the matching End call supplies. With Stack set, the where clause is
+        /// followed by the current stack trace, so the code that issued the command can be
+        /// identified in the log.
         /// </summary>
         internal static void LogDeleteQueryCommandStart(string className, string where)
         {
             if (DataLayerConfigurationManager.GeneralProfiling.Enabled)
                 if (DataLayerConfigurationManager.GeneralProfiling.LogCommandOperations)
-                    GeneralProfiler.LogDeleteQueryCommandStart(className, where);
+                {
+                    if (DataLayerConfigurationManager.GeneralProfiling.Stack)
+                        GeneralProfiler.LogDeleteQueryCommandStart(className, AppendStack(where, Environment.StackTrace));
+                    else
+                        GeneralProfiler.LogDeleteQueryCommandStart(className, where);
+                }
         }
 
         /// <summary>
@@ -297,13 +305,19 @@
         
         /// <summary>
         /// Logs the target class, source columns, target attributes and source where clause of an
-        /// update query before it runs.
+        /// update query before it runs. With Stack set, the current stack trace follows the where
+        /// clause.
         /// </summary>
         internal static void LogUpdateQueryCommandStart(string targetClassName, string sourceColumnsString, string targetAttributesString, string sourceWhereString)
         {
             if (DataLayerConfigurationManager.GeneralProfiling.Enabled)
                 if (DataLayerConfigurationManager.GeneralProfiling.LogCommandOperations)
-                    GeneralProfiler.LogUpdateQueryCommandStart(targetClassName, sourceColumnsString, targetAttributesString, sourceWhereString);
+                {
+                    if (DataLayerConfigurationManager.GeneralProfiling.Stack)
+                        GeneralProfiler.LogUpdateQueryCommandStart(targetClassName, sourceColumnsString, targetAttributesString, AppendStack(sourceWhereString, Environment.StackTrace));
+                    else
+                        GeneralProfiler.LogUpdateQueryCommandStart(targetClassName, sourceColumnsString, targetAttributesString, sourceWhereString);
+                }
         }
 
         /// <summary>
@@ -325,13 +339,19 @@
         #region CommandQueryScalar
 
         /// <summary>
-        /// Logs the source class, columns and where clause of a scalar query before it runs.
+        /// Logs the source class, columns and where clause of a scalar query before it runs. With
+        /// Stack set, the current stack trace follows the where clause.
         /// </summary>
         internal static void LogScalarQueryCommandStart(string sourceClassName, string sourceColumnString, string whereString)
         {
             if (DataLayerConfigurationManager.GeneralProfiling.Enabled)
                 if (DataLayerConfigurationManager.GeneralProfiling.LogCommandOperations)
-                    GeneralProfiler.LogScalarQueryCommandStart(sourceClassName, sourceColumnString, whereString);
+                {
+                    if (DataLayerConfigurationManager.GeneralProfiling.Stack)
+                        GeneralProfiler.LogScalarQueryCommandStart(sourceClassName, sourceColumnString, AppendStack(whereString, Environment.StackTrace));
+                    else
+                        GeneralProfiler.LogScalarQueryCommandStart(sourceClassName, sourceColumnString, whereString);
+                }
         }
 
         /// <summary>
@@ -353,13 +373,18 @@
 
         /// <summary>
         /// Logs all five descriptive strings of an insert query before it runs, under
-        /// LogCommandOperations.
+        /// LogCommandOperations. With Stack set, the current stack trace follows the where clause.
         /// </summary>
         internal static void LogInsertQueryCommandStart(string targetClassName, string sourceAliasString, string targetAttributesString, string sourceColumnsString, string sourceWhereString)
         {
             if (DataLayerConfigurationManager.GeneralProfiling.Enabled)
                 if (DataLayerConfigurationManager.GeneralProfiling.LogCommandOperations)
-                    GeneralProfiler.LogInsertQueryCommandStart(targetClassName, sourceAliasString, targetAttributesString, sourceColumnsString, sourceWhereString);
+                {
+                    if (DataLayerConfigurationManager.GeneralProfiling.Stack)
+                        GeneralProfiler.LogInsertQueryCommandStart(targetClassName, sourceAliasString, targetAttributesString, sourceColumnsString, AppendStack(sourceWhereString, Environment.StackTrace));
+                    else
+                        GeneralProfiler.LogInsertQueryCommandStart(targetClassName, sourceAliasString, targetAttributesString, sourceColumnsString, sourceWhereString);
+                }
         }
 
         /// <summary>
@@ -393,13 +418,19 @@
         }
 
         /// <summary>
-        /// The general log sees the SQL text here, at start.
+        /// The general log sees the SQL text here, at start. With Stack set, the current stack
+        /// trace follows the logged text; the command itself is not touched.
         /// </summary>
         internal static void LogDirectDbCommandStart(string commandSqlText)
         {
             if (DataLayerConfigurationManager.GeneralProfiling.Enabled)
                 if (DataLayerConfigurationManager.GeneralProfiling.LogCommandOperations)
-                    GeneralProfiler.LogDirectDbCommandStart(commandSqlText);
+                {
+                    if (DataLayerConfigurationManager.GeneralProfiling.Stack)
+                        GeneralProfiler.LogDirectDbCommandStart(AppendStack(commandSqlText, Environment.StackTrace));
+                    else
+                        GeneralProfiler.LogDirectDbCommandStart(commandSqlText);
+                }
         }
 
         #endregion
@@ -413,6 +444,18 @@
         internal static void AddStack(string stack, StringBuilder builder)
         {
             builder.AppendFormat("\r\nStack:\r\n{0}", stack);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the block that AddStack writes, for the command Start
+        /// methods of GeneralProfiler, which take only descriptive strings. A null text counts as
+        /// empty, so a command without a where clause still gets its stack.
+        /// </summary>
+        private static string AppendStack(string text, string stack)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            AddStack(stack, builder);
+            return builder.ToString();
         }
 
         /// <summary>
